Saving a home-page slide link fails with an unhandled exception when the order number box is empty, holds something like "3a", or holds a number too large for an integer. The administrator gets an error page instead of a hint about what to correct. This affects both adding and editing. A bad order number should bring up an alert, with separate wording for an empty box and for an invalid value. The administrator should stay on the form with the typed text intact, and nothing should be stored. Valid order numbers must save exactly as they do today.

The save handler has two branches, one for add and one for edit, and both turn the order number box into a value with int.Parse on the trimmed text. The comment in the add branch already admits that a FormatException follows when the text is not an integer. Nothing in the handler catches it, so an ordinary typing slip on an admin form ends the request with an exception. The comment also understates the case, because a number outside the int range raises an OverflowException instead.

The order of the statements makes it slightly worse in the edit branch. There the stored record is fetched first, then includepic and linkurl are overwritten on it, and only then is the order number parsed. If the parse throws, the loaded object is left half changed. That is harmless if the factory returns a fresh object each time; whether it does would have to be checked, but I would rather not depend on it. So I want the order number settled before any record is created, loaded or touched.

I put the parsing in one private method that returns a bool and hands back the number through an out parameter. It trims the box as the current code does and calls int.TryParse, which accepts the same text as int.Parse with a single string argument and covers both the format and the range failure. On failure it registers an alert and returns false, and the caller simply returns. Wrapping the existing parse calls in a catch would need two exception types and would still run after the record has been partly filled, so I prefer the check up front.

The alert uses the same RegisterStartupScript call and the same AddEditTips key as the success messages, but without the window.location part, so the browser stays on the form. Sharing the key is safe because a failed check returns before the success script is reached, so only one of them is ever registered in a request. The header comment says LoadData fills the boxes only on the first edit view, so a postback does not overwrite what the administrator has just typed, and the text boxes come back with the posted values.

Some values make the difference concrete. With "3a" in the box, the present lines throw a FormatException; with the new lines the handler registers the alert that the order number must be a valid integer, and returns before AddFlashLink or UpdateFlashLink. An empty box, or one with only spaces, trims to an empty string and also throws today; it will get its own message asking for the order number to be filled in. "99999999999" is an OverflowException now and gets the invalid-integer alert. " 5 " gives 5 before and after, and "-1" is still accepted, since I add no range rule of my own.

I considered doing the check once at the top of the handler, ahead of the branches. That would be shorter, but it would also raise an alert when the action is neither add nor edit, and in that case the handler does nothing today. Calling the method at the start of each branch keeps that behaviour. The cost is a repeated four-line guard, which I accept. Falling back to 0 on bad input would also avoid the exception, but it would silently store a position the administrator never chose.

The comments have to follow the code. The one in the add branch about int.Parse throwing becomes false and goes away, and the file header, which says that saving ends with an alert and a return to the list page, needs a sentence about the case where the save is stopped. The edit branch's comment about reloading the record and changing only four fields remains true, so it stays.

Tests should pin down both actions separately, since each has its own guard. For each, an empty value, "3a" and "99999999999" should leave the stored data untouched and produce a script with no redirect, while " 5 " should store 5 and still produce the existing success alert with the return to the list. One further case is worth having: a bad order number with some other action value should still produce no script at all.

@@ -3,7 +3,9 @@
  * mode and linkid selects the record. The admin check runs on every request, and LoadData fills
  * the text boxes only on the first edit view. btnSave_Click either builds a new FlashLink or
  * loads, overwrites and saves the existing one, then registers a script that shows an alert and
- * returns to flashlinklist.aspx.
+ * returns to flashlinklist.aspx. An order number that is empty or not a valid integer stops the
+ * save: an alert names the problem, the form stays open with the typed text and nothing is
+ * stored.
  */
 using System;
 using BraleBex.Core.Common;
@@ -35,33 +37,60 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             FlashLink model;
+            int orderno;
 
             if (Action == "add")
             {
+                if (!TryReadOrderNo(out orderno))
+                {
+                    return;
+                }
+
                 model = new FlashLink();
                 model.includepic = txtincludepic.Text.Trim();
                 model.linkurl = txtlinkurl.Text.Trim();
-                // The order number must parse as an integer; int.Parse throws a FormatException
-                // otherwise.
-                model.orderno = int.Parse(txtorderno.Text.Trim());
+                model.orderno = orderno;
                 model.title = txttitle.Text.Trim();
                 FlashLinkFactory.AddFlashLink(model);
                 ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips", "<script language=\"javascript\">alert('添加首页幻灯片！');window.location='flashlinklist.aspx';</script>");
             }
             else if (Action == "edit")
             {
+                // Checked before the record is loaded, so a bad value never leaves it half changed.
+                if (!TryReadOrderNo(out orderno))
+                {
+                    return;
+                }
+
                 // Edit reloads the stored record and changes only these four fields on it before
                 // saving.
                 int linkid = HYRequest.GetInt("linkid", 0);
                 model = FlashLinkFactory.GetFlashLinkById(linkid);
                 model.includepic = txtincludepic.Text.Trim();
                 model.linkurl = txtlinkurl.Text.Trim();
-                model.orderno = int.Parse(txtorderno.Text.Trim());
+                model.orderno = orderno;
                 model.title = txttitle.Text.Trim();
                 FlashLinkFactory.UpdateFlashLink(model);
                 ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips", "<script language=\"javascript\">alert('修改首页幻灯片！');window.location='flashlinklist.aspx';</script>");
 
             }
+        }
+
+        /// <summary>
+        /// Reads the order number box. If the text is empty or is not an integer that fits an int,
+        /// registers an alert without a redirect and returns false; the caller must then not save.
+        /// </summary>
+        private bool TryReadOrderNo(out int orderno)
+        {
+            string text = txtorderno.Text.Trim();
+            if (int.TryParse(text, out orderno))
+            {
+                return true;
+            }
+
+            string tips = text.Length == 0 ? "请填写排序号！" : "排序号必须是有效的整数！";
+            ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips", "<script language=\"javascript\">alert('" + tips + "');</script>");
+            return false;
         }
 
         private void LoadData()
